Once data in this buffer has been read, there is no way to read it again or to skip ahead. The only rewind is Close, and Close also deletes the temp file and clears the memory. Callers that want to re-read packed data, or start partway in, need to be able to set the read position anywhere within the bytes written, in both memory and temp-file mode.

Reading is strictly forward today. Read and ReadByte advance readPosition after every successful read, and GetReadPosition2 exposes it, but nothing can set it. In temp-file mode the only repositioning is the check for readPosition <= 0, which seeks the file to 0 before the first read. The only thing that puts readPosition back to 0 is Close. Close also closes and deletes the temp file and clears memory, so nothing is left to re-read.

I want a public SeekRead(long) that moves the read position. Building a rewind out of Close is not an option, because Close destroys the data. Moving only to 0 would be a smaller feature, but the same method can handle any offset, and skipping ahead is useful to a decoder that already knows where its data starts. Within a single method, memory mode only needs readPosition changed: Read takes its slice from readPosition, and ReadByte calls GetByte at readPosition. Temp-file mode also has to move the file pointer. For a target of 0 I leave the pointer alone, because the next read sees readPosition <= 0 and seeks to 0 anyway. For a positive target I call SeekTo right away, since Read only seeks when readPosition is not positive. An IOException from the seek is wrapped in PgpException, the same way the rest of the class handles it.

The valid range is 0 to written inclusive. The bound is written rather than GetReadLength, because the declared length can exceed what was actually stored. Moving to exactly written is allowed and simply means the next Read returns 0. Anything outside that range throws PgpException with a message, like the existing string overload used in GetBuffer. One subtlety remains in temp-file mode: the file pointer is shared between reading and writing, so a Write after a positive seek would land at that position. Writes after reads already behave this way today, so the new method keeps the same contract and does not try to fix that. After Close, readPosition is reset and memory may be empty while written still counts old bytes. A seek there is accepted, but a memory Read sees no remaining data and returns 0, so nothing breaks.

Here is an example in memory mode. After writing 10 bytes and reading them all, readPosition is 10 and every further Read returns 0; currently the data cannot be reached again. With the new method, SeekRead(4) followed by Read into an 8-byte buffer copies bytes 4 through 9, returns 6, and leaves readPosition at 10. SeekRead(0) followed by ReadByte returns the first byte again. SeekRead(11) or SeekRead(-1) throws.

The file header comment says reads start from the beginning, which no longer tells the whole story, so I extend it to describe the seek. Tests should cover, in both modes: re-reading from 0 after a full read, starting partway with a positive offset, seeking to exactly written and getting a Read of 0, and an exception for -1 and for written + 1.

@@ -1,9 +1,10 @@
 /*
  * A buffer, in memory or in a temporary file depending on whether a temp path is given, that one
  * coder writes and another then reads. Writes append and keep a running CRC-32 and byte count, and
- * reads start from the beginning and advance readPosition. GetReadPosition returns bytes written,
- * and GetReadLength returns the declared length when it is positive. Close releases the file and
- * memory and rewinds.
+ * reads start from the beginning and advance readPosition. SeekRead moves readPosition to any
+ * offset from 0 up to the bytes written, so data can be read again or skipped without Close.
+ * GetReadPosition returns bytes written, and GetReadLength returns the declared length when it is
+ * positive. Close releases the file and memory and rewinds.
  */
 namespace Ixvazo;
 
@@ -214,6 +215,24 @@
 	public long GetReadPosition2(){
 		return this.readPosition;
 	}
+	/// <summary>
+	/// Moves the read offset to b, which must lie between 0 and the bytes written inclusive. In
+	/// temp file mode a positive offset seeks the file at once; 0 is left to the next read, which
+	/// seeks to the start by itself.
+	/// </summary>
+	public void SeekRead(long b){
+		if(b < 0 || b > this.written){
+			throw new PgpException("Read position is out of range.");
+		}
+		if(this.useTempFile && b > 0){
+			try{
+				GetTempFile().SeekTo(b);
+			}catch(IOException c){
+				throw new PgpException(c);
+			}
+		}
+		this.readPosition=b;
+	}
 	public void Flush(){
 
 	}
